The budget exceed letter is filled only from the report's own model. The task works out where the suspend level lies when it picks which subscriptions to warn, but never passes that on, so a reader cannot be told how close suspension is. Let the exceed template, in both subject and body, show four more figures for each subscription: the amount over budget, that overrun as a percentage of the budget, the cost at which suspension applies, and the cost still left before it. Existing templates must render as they do now, and the same subscriptions must be warned.

The exceed letter exists to warn someone in the narrow stretch between passing the budget and reaching the suspend level. The filter that selects reports already knows both ends of that stretch: it compares Budget with ConsumedCost, then multiplies Budget by SuspendPercentage/100.0D and requires the result to be above ConsumedCost. That product is the most useful number for the recipient, and it is discarded once the comparison is done.

Further down, the letter is built from model.GetTemplateHashtable(), and the resulting table goes straight into PackageController.EvaluateTemplate for the subject and then for the body. Nothing this task has worked out is placed in the table in between. A template author can therefore use only what the model supplies, and the task itself offers no overrun and no distance to suspension.

The natural place for the figures is right after the table is created and before the subject is evaluated. Both EvaluateTemplate calls share that table, so one step there serves subject and body alike. Extending the model would be the other route, but the model is fetched by template name through userReport.GetModel and probably has other users. The figures only make sense for reports that have passed this task's filter, so I keep them here.

I settle on four names for template authors: BudgetOverrunAmount, BudgetOverrunPercent, SuspendThresholdCost and CostLeftBeforeSuspend. They are plain words that say what the number is, and they live as constants beside the existing parameter names. Once a customer's template refers to them they become hard to rename, so a comment next to them says so.

The suspend level must be the same number in the letter and in the filter. If the multiplication were written twice, someone could later adjust one and leave the other, and a letter would quote a threshold that the selection does not use. I therefore move the product into a small function, GetSuspendThreshold, and call it from both places. The operands and the order of arithmetic are unchanged and both comparisons stay strict, so exactly the same reports are selected.

Take a subscription with Budget 100, SuspendPercentage 150 and ConsumedCost 120. Today it passes the filter, since 100 is below 120 and 150 is above it, and its letter gets the model's values and nothing else. With the new step the table also holds an overrun of 20.00, an overrun percentage of 20.0, a threshold of 150.00 and 30.00 left before suspension.

A second case has less convenient numbers: Budget 80, SuspendPercentage 125 and ConsumedCost 90. The threshold is 100, so the report is selected both before and after. The new figures are 10.00 over, 12.5 percent over, 100.00 as the threshold and 10.00 left. Here the overrun and the remaining amount happen to be equal, which makes this a poor example for catching the two being swapped; the first one does that job.

The percentage divides by the budget, so a zero budget deserves a thought. Such a report cannot get this far: the filter would need a cost above 0 and at the same time a threshold of 0 above that cost. The division is safe because of the filter, and I record that in a comment so that anyone loosening the selection later sees the dependency. For an ordinary positive budget the same strict comparisons mean that the overrun and the remaining amount are both above zero, although a tiny value can still round to 0.00.

I have not confirmed every key the model supplies. If it already carries one of these names, overwriting it would change what an existing template prints, so a value already in the table wins. A template that mentions none of the names should render as before, because the table only gains entries; EvaluateTemplate probably ignores the ones it is not asked for. I take the table as IDictionary in the helper, since all it needs is a containment test and the indexer.

The values go in as text rather than raw doubles. A raw double could print a long tail of digits after a subtraction, which looks careless in a letter about money. Amounts get two decimals and the percentage gets one. I use the invariant culture so that the output does not vary with the culture of the server thread. The cost is that there are no thousands separators, and on a server with a comma culture these figures may differ in style from the model's own. I add no currency sign, because nothing at this point tells me the currency, and the template author can write it next to the figure.

A few comments need attention. The one above the template lookup says the subject and body are filled from that report's model, which would no longer be the whole story, and the summary at the top of the file should mention the extra figures. I leave the stored template alone, because its wording belongs to whoever maintains it and the figures appear only once someone uses them. The neighbouring suspend task writes the same start and end log texts as this one, and those texts are not involved here.

A test should pin the first example's four strings exactly, including the decimals, and repeat it under a thread culture with a decimal comma to show that the text does not change. Another should start with a table that already contains BudgetOverrunAmount and check that its value survives while the other three appear. For the selection, costs of 100 and 150 against a budget of 100 and a percentage of 150 should still be left out, while 120 stays in. Finally, a template that uses a figure in both subject and body should show the same number in each.

@@ -4,11 +4,15 @@
  * first ';'-separated field of the owner's AzureBillingPolicy setting. The inherited
  * GenerateReports then builds one report per subscription together with its spreadsheet data.
  * Reports in the warning band that SendReportPolicy allows become letters from the exceed
- * template. These go to the inherited SendMessage along with the admin options. An exception
+ * template. Besides the model's values, the template can use the overrun amount and percentage,
+ * the suspend threshold and the cost left before it. The letters go to the inherited
+ * SendMessage along with the admin options. An exception
  * anywhere is logged and ends the run, so later reports are skipped.
  */
 using TalleRex.Providers.HostedSolution;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using TalleRex.EnterpriseServer.Base.Security;
 using TalleRex.EnterpriseServer.Code.MailTemplate;
@@ -24,6 +28,16 @@
         private static readonly string ADMIN_EMAIL_ADDRESSES_TO_NOTIFY = "ADMIN_EMAIL_ADDRESSES_TO_NOTIFY";
         private static readonly string CUSTOMER_ITEM_ID = "CUSTOMER_ITEM_ID";
         private static readonly string NOTIFY_ON_ADMIN = "NOTIFY_ON_ADMIN";
+
+        // Names under which the exceed template can use the figures. Stored templates may refer to
+        // them, so they should not be renamed.
+        private static readonly string BUDGET_OVERRUN_AMOUNT = "BudgetOverrunAmount";
+        private static readonly string BUDGET_OVERRUN_PERCENT = "BudgetOverrunPercent";
+        private static readonly string SUSPEND_THRESHOLD_COST = "SuspendThresholdCost";
+        private static readonly string COST_LEFT_BEFORE_SUSPEND = "CostLeftBeforeSuspend";
+
+        private static readonly string AMOUNT_FORMAT = "0.00";
+        private static readonly string PERCENT_FORMAT = "0.0";
 
         public override void DoWork()
         {
@@ -55,15 +69,15 @@
                 // cost of 90 is under budget and 160 is past the suspend level. A cost of exactly
                 // 100 or 150 fails its strict comparison.
                 var reports = consumedReports.Where(r => r.Item1.Budget < r.Item1.ConsumedCost 
-                                                         && r.Item1.Budget * (r.Item1.SuspendPercentage/100.0D) > r.Item1.ConsumedCost
+                                                         && GetSuspendThreshold(r.Item1.Budget, r.Item1.SuspendPercentage) > r.Item1.ConsumedCost
                                                          && SendReportPolicy(r.Item1.OrganizationItemId, userSetting)).ToArray();
 
                 foreach (var report in reports)
                 {
 
                     // The template is read again for every report. The subject and body are filled
-                    // from that report's model, and the attachment name uses its organization name
-                    // and period.
+                    // from that report's model and its overrun figures, and the attachment name
+                    // uses its organization name and period.
                     var mailTemplate = UserController.GetMailTemplate(packageOwner.UserId, TemplateName.AzureBudgetExceedLetter);
                     var userHtmlMail = packageOwner.HtmlMail;
 
@@ -74,6 +88,7 @@
                     var userAttachmentName = $"Report_{model.OrganizationName}_{model.Period}.xlsx";
 
                     var templateHashtable = model.GetTemplateHashtable();
+                    AddOverrunFigures(templateHashtable, userReport.Budget, userReport.ConsumedCost, userReport.SuspendPercentage);
 
                     subject = PackageController.EvaluateTemplate(subject, templateHashtable);
                     body = PackageController.EvaluateTemplate(body, templateHashtable);
@@ -87,6 +102,45 @@
             }
 
             TaskManager.Write("End AzureBudgetExceedTask");
+        }
+
+        /// <summary>
+        /// Returns the cost at which the suspend level is reached. Budget 100 with
+        /// suspendPercentage 150 gives 150.
+        /// </summary>
+        private static double GetSuspendThreshold(double budget, double suspendPercentage)
+        {
+            return budget * (suspendPercentage / 100.0D);
+        }
+
+        /// <summary>
+        /// Adds how far the cost is past the budget and how much is left before the suspend level
+        /// to the values of the exceed template.
+        /// </summary>
+        private static void AddOverrunFigures(IDictionary templateItems, double budget, double consumedCost, double suspendPercentage)
+        {
+            var suspendThreshold = GetSuspendThreshold(budget, suspendPercentage);
+            var overrun = consumedCost - budget;
+
+            // Only reports inside the warning band get here. A budget of 0 is never in it, because
+            // its suspend threshold is 0 too, so the division is safe.
+            var overrunPercent = overrun / budget * 100.0D;
+
+            AddTemplateItem(templateItems, BUDGET_OVERRUN_AMOUNT, overrun, AMOUNT_FORMAT);
+            AddTemplateItem(templateItems, BUDGET_OVERRUN_PERCENT, overrunPercent, PERCENT_FORMAT);
+            AddTemplateItem(templateItems, SUSPEND_THRESHOLD_COST, suspendThreshold, AMOUNT_FORMAT);
+            AddTemplateItem(templateItems, COST_LEFT_BEFORE_SUSPEND, suspendThreshold - consumedCost, AMOUNT_FORMAT);
+        }
+
+        /// <summary>
+        /// Adds one formatted figure. A value the model already supplies under that name is kept.
+        /// </summary>
+        private static void AddTemplateItem(IDictionary templateItems, string name, double value, string format)
+        {
+            if (!templateItems.Contains(name))
+            {
+                templateItems[name] = value.ToString(format, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
